Per-household inquiry labels print no recipient name when the address has no salutation names, and a stray space when only one is filled in. Such labels should show the person's own name instead, and names should have no leading or trailing spaces, so that every mailing is properly addressed.

The printed Name on each label comes only from ActualSalutationFirstname and ActualSalutationLastname, joined by the format "{0} {1}". That format always emits its space, whatever the two values are. With both blank, Name is a single space, so the label has an address but nobody to deliver to, even though the same initializer copies person.Firstname and person.Lastname into their own fields. With one blank, the name keeps a space at its edge.

I build the name before the label is created, trim it, and turn to the person's own names only if nothing is left. Testing the trimmed result rather than each field covers null, empty and whitespace-only values in one check, since String.Format renders null as empty text. I don't want to fill a single missing half from the person: a salutation of just "Lee" is a legitimate household name, and mixing it with "Sam" would address one individual. Always using the person's name would defeat the purpose of the household label.

Take a person named "Sam Lee". With both salutation names blank, Name is " " today and becomes "Sam Lee". With only the last name "Lee" set, it is " Lee" today and becomes "Lee". The documented case of "Pat" and "Lee" gives "Pat Lee" both before and after, with Firstname still "Sam". If the person has no names either, Name becomes an empty string instead of a space; there is nothing better to print.

The "Actual" prefix suggests those properties may already do some defaulting of their own, which still has to be checked; if they do, the fallback just fires less often, and the trimming still matters. The header comment says the name never comes from the person, so it has to state the exception. The view's link configuration for this report needs no change, as the class keeps its name. A test should pin down both names set, only one set, both blank, and everything blank, and that Firstname and Lastname still carry the person's values.

@@ -1,7 +1,8 @@
 /*
  * Follows the same flow as the per-person inquiry labels, but the list comes from
  * GetListWithAddressesThatReceiveMailPerHousehold. The printed name is taken from the address
- * salutation fields rather than from the person's name. The person's own names are still copied
+ * salutation fields rather than from the person's name. Only when both salutation names are blank
+ * is the person's own name printed instead. The person's own names are still copied
  * into Firstname and Lastname, so a label can print a household salutation while carrying the
  * individual's name fields.
  */
@@ -36,10 +37,20 @@
 
                     // Example: address salutation names "Pat" and "Lee" on a person named "Sam
                     // Lee" give Name "Pat Lee", while Firstname stays "Sam".
+                    // Trimmed, because either salutation name can be blank.
+                    string name = String.Format( "{0} {1}", address.ActualSalutationFirstname, address.ActualSalutationLastname ).Trim();
+
+                    // Without any salutation name the label would have no recipient, so the
+                    // person's own name is used: "Sam Lee" in the example above.
+                    if( name.Length == 0 )
+                    {
+                        name = String.Format( "{0} {1}", person.Firstname, person.Lastname ).Trim();
+                    }
+
                     labels.Add( new MailingLabel()
                     {
                         Greeting = address.Greeting,
-                        Name = String.Format( "{0} {1}", address.ActualSalutationFirstname, address.ActualSalutationLastname ),
+                        Name = name,
                         Address = AddressHelper.MakeAddressForReport( address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode, companyCountry, countryKeyValue ),
                         Address1 = address.Address1,
                         Address2 = address.Address2,
